Spawning a team spends more time than it needs to deciding how many slots to fill. Every pass of the loops in Awake and PlayerStartup asks Boo's runtime to resolve a "less than" operator between a loop counter and the boxed selectPlayerNum. The one-time branch that picks NPC targets then compares that boxed value dynamically up to six times. This all runs during scene load, and again whenever Update restarts the coroutine. The slot count should be read once per run and then used as an ordinary number. Spawning, flags and NPC targets must stay exactly as they are for every count callers set today.

Both loops that walk the slot table test their bound with RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, selectPlayerNum)). Each test boxes the int counter, has Boo's runtime find an operator for the two operand types, boxes the boolean result and converts it back. In PlayerStartup the same boxed value is then checked against 1, 3, 5, 7, 9 and 11 through RuntimeServices.EqualityOperator, one dynamic call per else-if until one matches. None of this work is needed. selectPlayerNum never changes during a loop or between the loop and the branches, and the result of every comparison depends only on its integer value.

This is the path that runs when the scene loads. Awake starts the coroutine, and Update starts it again while InitializeFlg is still set. It instantiates a prefab per slot, so the dynamic dispatch is not the only cost. It is, though, the one cost that buys nothing. For the largest count the branches handle, 11, one run of PlayerStartup makes 12 dynamic less-than calls and 6 dynamic equality calls. Awake makes another 12.

My plan is to unbox selectPlayerNum once at the top of each run with RuntimeServices.UnboxInt32, which the class already uses for StartPlayer. Both loops then test i against that int, and the branch chain tests the same int with ==. I keep one local per method and not a field set in Awake, because the value has to be read fresh each time PlayerStartup runs. SelectCaracter_mode writes SelectCharacter.selectPlayerNum from outside, so a restart from Update should see the current value, just as the dynamic loop does now. A new static int next to the object would not work either. selectPlayerNum stays an object, since other code assigns it and tests read it back with Assert.Equal(11, ...), so its type and every write to it stay as they are.

Examples. With the default table and selectPlayerNum boxed as 3, the present Awake loop makes four dynamic calls and sets flags 12, 1 and 3. The present PlayerStartup spawns characters 13, 2 and 4, and then falls through the "1" comparison to the "3" branch, which gives character 4 playersPos[1] and character 2 playersPos[2]. With the new lines there is one unbox per method. i < slotCount stops at the same i = 3, and slotCount == 1 fails while slotCount == 3 matches. So it is the same flags, the same three spawns and the same two Npc_pos assignments. With 11, the loops run i from 0 to 10 in both versions, and the "11" branch is the one taken.

Now the edge cases. For a boxed int, UnboxInt32 returns the value itself, and the old comparisons were plain integer comparisons, so results agree for every int. That includes 0, where neither loop runs and no branch matches, and even counts like 4, which still hit no branch. The value comes from SelectCaracter_mode.selectNum or Awake's literal 3, so it is probably always an int. If some caller stored a non-integral number, UnboxInt32 would convert it and could yield a slightly different count than the fractional comparison did. That case still has to be checked against that caller, but I do not expect it. Null cannot reach these lines from Awake, which replaces null with 3 before its loop.

The bodies of both loops stay as they are, and so does the one-time block around the chain. The loop bound is the only thing that changes, so the order of Instantiate calls, the flag writes, the camera target and the InitializeFlg reset all stay the same. The comment above the chain still holds: only odd counts from 1 to 11 have a branch. The Awake comment about the count not exceeding 13 also still holds.

One comment does become false. The summary on selectPlayerNum says both loops compare against it with Boo's dynamic op_LessThan. I will reword it to say that each run unboxes the value once and compares against that int. A short comment at each unbox will explain why the read sits where it does.

A test should pin down that the same objects come out for the counts callers actually use. With the default table and a count of 3, after startup character 13 should have playersPos[0] as Npc_pos, character 4 playersPos[1], and character 2 playersPos[2]. With a five-entry table and a count of 5, slots 3 and 4 should keep playersPos[3] and playersPos[4]. A count of 11 should still run without error, and the existing stage assertions after pressing Changer should pass unchanged.

@@ -42,9 +42,9 @@
     /// </summary>
     public static object PlayerNum;
     /// <summary>
-    /// Number of slots to spawn. Both loops compare against it with Boo's dynamic op_LessThan, and
-    /// PlayerStartup tests it against 1, 3, 5, 7, 9 and 11. Awake sets it only when it is still
-    /// null, so a value set earlier by other code is kept.
+    /// Number of slots to spawn. Awake and PlayerStartup each unbox it to an int once per run;
+    /// both loops compare against that int, and PlayerStartup tests it against 1, 3, 5, 7, 9 and
+    /// 11. Awake sets it only when it is still null, so a value set earlier by other code is kept.
     /// </summary>
     public static object selectPlayerNum;
     /// <summary>
@@ -103,9 +103,11 @@
             //UnboxInt32で数値型を入手
             selectedCharacter = RuntimeServices.UnboxInt32(StartPlayer);
 
+            // Unboxed once so the loop test is a plain int comparison instead of a dynamic
+            // operator lookup on every pass.
+            int slotCount = RuntimeServices.UnboxInt32(selectPlayerNum);
             //for文でぐるぐる
-            for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, selectPlayerNum));
-                i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 // Skips -1 entries. With the defaults and a count of 3, this sets flags 12, 1 and
                 // 3. The count must not exceed 13, the length of PlayerNumber.
@@ -181,9 +183,11 @@
         //プレイヤーを召喚する奴
         public virtual IEnumerator PlayerStartup()
         {
+            // Read fresh on each run, since other code may change selectPlayerNum before Update
+            // restarts this coroutine; the same int also drives the branches below.
+            int slotCount = RuntimeServices.UnboxInt32(selectPlayerNum);
             //プレイヤーの数だけ行うループ
-            for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, selectPlayerNum));
-                    ++i) {
+            for (int i = 0; i < slotCount; ++i) {
                 //プレイヤー召喚
                 //<GameObject> プレイヤー[プレイヤー番号-1] プレイヤーPrefabs[プレイヤー番号-1]をインスタンス化,播す場所
                     players[PlayerNumber[i] - 1] = ((GameObject)Instantiate(players_prefab[PlayerNumber[i] - 1], playersPos[i].position, playersPos[i].rotation));
@@ -240,25 +244,25 @@
                 // Only odd counts from 1 to 11 have a branch. Slots 3 and up are given the same
                 // playersPos index they spawned at, and any other count leaves every slot on its
                 // spawn target.
-                if (RuntimeServices.EqualityOperator(selectPlayerNum, 1))
-                {
-                    ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
-                    ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
-                }
-
-                else if (RuntimeServices.EqualityOperator(selectPlayerNum, 3))
-                {
-                    ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
-                    ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
-                }
-                else if (RuntimeServices.EqualityOperator(selectPlayerNum, 5))
+                if (slotCount == 1)
+                {
+                    ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
+                    ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
+                }
+
+                else if (slotCount == 3)
+                {
+                    ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
+                    ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
+                }
+                else if (slotCount == 5)
                 {
                     ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
                     ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
                     ((moveairplane_NpcControlA)players[PlayerNumber[3] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[3];
                     ((moveairplane_NpcControlA)players[PlayerNumber[4] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[4];
                 }
-                else if (RuntimeServices.EqualityOperator(selectPlayerNum, 7))
+                else if (slotCount == 7)
                 {
                     ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
                     ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
@@ -267,7 +271,7 @@
                     ((moveairplane_NpcControlA)players[PlayerNumber[5] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[5];
                     ((moveairplane_NpcControlA)players[PlayerNumber[6] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[6];
                 }
-                else if (RuntimeServices.EqualityOperator(selectPlayerNum, 9))
+                else if (slotCount == 9)
                 {
                     ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
                     ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
@@ -278,7 +282,7 @@
                     ((moveairplane_NpcControlA)players[PlayerNumber[7] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[7];
                     ((moveairplane_NpcControlA)players[PlayerNumber[8] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[8];
                 }
-                else if (RuntimeServices.EqualityOperator(selectPlayerNum, 11))
+                else if (slotCount == 11)
                 {
                     ((moveairplane_NpcControlA)players[PlayerNumber[2] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[1];
                     ((moveairplane_NpcControlA)players[PlayerNumber[1] - 1].GetComponent(typeof(moveairplane_NpcControlA))).Npc_pos = playersPos[2];
